Every module in the top bar can be hovered and pressed, with no way to show one that exists but cannot be used right now. The owner must either leave it out, which shifts its neighbours, or let the press through and refuse it afterwards. Let the owner mark single modules as unavailable, both when building the list and later while the bar is showing. An unavailable module keeps its place, looks clearly dimmed, and reacts to neither hover nor press. If the hovered module becomes unavailable, the owner is told that hovering has ended. Modules are available unless marked otherwise.

The bar has one notion of an item: something with a text, some data, two images and a rectangle. Nothing on BingData says whether the module can be used at the moment. Both mouse handlers look up the item with the same test, whether its Bounds contains the pointer, and whatever that finds is treated as live. So each item that is drawn is also hoverable and pressable, and the owner has no say per item.

The natural place for the state is BingData, because the owner already fills one of those per module before handing the list over with Init. I add a bool named Enabled there. It has to start as true, since the owner builds its items with new UCTopPageUnit.BingData() and knows nothing of the new property; a plain auto-property would start as false and kill the whole bar. A parameterless constructor that sets it to true keeps that construction valid and keeps existing items live.

I could use the Enabled property that the control inherits, but that covers the bar as a whole and not one cell. I could also ask the owner to ignore clicks on certain items inside its own handler. The cell would still light up, the hand cursor would still appear and MessageMoveEvent would still fire, so the user would be invited to press something that then does nothing. The control does the hit testing and the painting, so the rule belongs in the control.

For the mouse I treat an unavailable item as no item at all. The lookup moves into one private helper that requires both Enabled and a matching rectangle, and OnMouseMove and OnMouseDown both use it. That keeps hover and press from drifting apart. Everything after the lookup in OnMouseMove already knows what to do with a null item: it sets the default cursor and raises MessageCloseEvent. I need no third state and no new event for it.

Take two adjacent cells, the first with Bounds at x 0 and the second at x 135, each 135 wide and 50 high, with the second one unavailable. The pointer goes from (60, 25) to (200, 25). Under the present lines the second move finds the second item, makes it ItemMouseon, shows the hand and takes the MessageMoveEvent branch. Under the new lines the helper returns null, which differs from the first item, so ItemMouseon becomes null, the cursor goes back to default and MessageCloseEvent fires once. A press at (200, 25) raises MessageClickEvent today and raises nothing afterwards.

Moving within the unavailable cell stays quiet, because the lookup gives null again, ItemMouseon is already null, and the early return is taken. The same holds when the pointer arrives there from the empty area past the last cell. The comment beside the close event says it fires only when the pointer crosses into that empty area. That stops being the whole truth, so I reword it to include an unavailable cell. The summary at the top of the file gets a sentence on the same rule.

Painting needs three decisions per item: the wash, the image and the text colour. I compute a local hovered flag that is true only when the item is available and is also ItemMouseon, and use it for the wash and for choosing between MouseImageOn and MouseImageNormal. ItemMouseon can be assigned from outside, so an unavailable item could end up there; with the flag it still does not look hovered.

The dimmed icon should not require a third image from the owner. I draw the normal image through a ColorMatrix that turns it grey and halves its alpha. A solid pixel of (200, 100, 50) comes out near (124, 124, 124) at about half opacity, so the background shows through. ControlPaint.DrawImageDisabled is the obvious ready-made call, but it takes only a position and does not scale, whereas the bar draws every icon into a 32 by 32 rectangle. The matrix route keeps that rectangle: for the second cell above it is still at x 143, y 9. The matrix classes live in System.Drawing.Imaging, so that using is needed.

For the text I cannot rely on a translucent white, because TextRenderer draws with GDI and does not honour alpha. I use an opaque light grey, 170 in each channel, kept in a static field next to the other fields. Available items still get Color.White and their images still go through the same DrawImage call as now.

Setting the property on an item that is already on screen would change the mouse behaviour at once and the look only at the next repaint. BingData has no link to the control, and giving it one, or a change event, is heavy for a small data holder. So the control gets a public SetItemEnabled that stores the value and invalidates. If the item being switched off is the current ItemMouseon, it also clears the hover, resets the cursor and raises MessageCloseEvent, so that whatever the owner opened for that module probably goes away. The owner's habit of setting ItemMouseon to null itself does not clash with this, since it is already null by then.

Switching an item back on does not start a hover by itself, even with the pointer resting on it. The next mouse move finds the item, sees it differs from null, and raises MessageMoveEvent in the usual way. I accept that small delay over reading the global cursor position inside the method.

A test should pin down that a new BingData is available, and that a list which never touches the property gives the same move, click and close events as before. It should then cover the two-cell walk above: one close event on entry, none while staying inside, no click on press. Last, it should switch off the hovered item through SetItemEnabled and expect ItemMouseon to be null and exactly one close event, and switch off an item that is not hovered and expect no event at all.

@@ -3,10 +3,12 @@
  * height. Each cell gets a 32-pixel icon and white bold text, and the hovered cell gets a
  * translucent wash. Hover changes go to the owner: entering an item raises MessageMoveEvent with
  * its x position in the parent's coordinates, and moving onto no item raises MessageCloseEvent. A
- * press on an item raises MessageClickEvent.
+ * press on an item raises MessageClickEvent. A disabled item keeps its cell but is drawn dimmed,
+ * and counts as no item for both hover and presses.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ALVOFEN.Base;
 
@@ -19,6 +21,8 @@
     {
         private List<BingData> _listItem = new List<BingData>();
         private BingData _itemMouseon;
+        // Opaque grey, because TextRenderer ignores the alpha of a text colour.
+        private static readonly Color DisabledTextColor = Color.FromArgb(170, 170, 170);
 
         public MessageMoveEventHandler MessageMoveEvent;
         public MessageClickEventHandler MessageClickEvent;
@@ -54,30 +58,79 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 设置模块是否可用；显示过程中切换时使用，会立即重绘
+        /// </summary>
+        public void SetItemEnabled(BingData item, bool enabled)
+        {
+            item.Enabled = enabled;
+            Invalidate();
+            if (!enabled && item == _itemMouseon)
+            {
+                // The hovered item has just stopped reacting, so the owner hears that the hover is
+                // over without waiting for a mouse move.
+                this.ItemMouseon = null;
+                this.Cursor = Cursors.Default;
+                if (MessageCloseEvent != null) MessageCloseEvent();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             foreach (BingData item in _listItem)
             {
-                if (item == _itemMouseon)
+                // ItemMouseon can be assigned from outside, so a disabled item is ruled out here too.
+                bool hovered = item.Enabled && item == _itemMouseon;
+                if (hovered)
                 {
                     // Alpha 80 lets the parent background show through a light white wash behind
                     // the hovered cell.
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(80, 255, 255, 255))) e.Graphics.FillRectangle(b, item.Bounds);
                 }
-                Image img = item == _itemMouseon ? item.MouseImageOn : item.MouseImageNormal;
+                Image img = hovered ? item.MouseImageOn : item.MouseImageNormal;
                 // The 32x32 icon sits 8 pixels in from the cell's left edge and is centred
                 // vertically; a 50-pixel-tall cell puts it at y 9.
-                if (img != null) e.Graphics.DrawImage(img, new Rectangle(item.Bounds.X + 8, item.Bounds.Y + (item.Bounds.Height - 32) / 2, 32, 32));
+                Rectangle iconRect = new Rectangle(item.Bounds.X + 8, item.Bounds.Y + (item.Bounds.Height - 32) / 2, 32, 32);
+                if (img != null)
+                {
+                    if (item.Enabled) e.Graphics.DrawImage(img, iconRect);
+                    else DrawDimmedIcon(e.Graphics, img, iconRect);
+                }
                 // Text uses the cell minus its first 40 pixels, starting just right of the icon.
-                TextRenderer.DrawText(e.Graphics, item.Text, this.Font, new Rectangle(item.Bounds.X + 40, item.Bounds.Y, item.Bounds.Width - 40, item.Bounds.Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, item.Text, this.Font, new Rectangle(item.Bounds.X + 40, item.Bounds.Y, item.Bounds.Width - 40, item.Bounds.Height), item.Enabled ? Color.White : DisabledTextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
+        }
+
+        private static void DrawDimmedIcon(Graphics g, Image img, Rectangle rect)
+        {
+            // The first three rows turn the colours into their grey value; the fourth halves the
+            // alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+                new float[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+                new float[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+                new float[] { 0F, 0F, 0F, 0.5F, 0F },
+                new float[] { 0F, 0F, 0F, 0F, 1F }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        // Hover and presses share this lookup, so a disabled item is skipped by both.
+        private BingData GetActiveItemAt(Point location)
+        {
+            return _listItem.Find(m => m.Enabled && m.Bounds.Contains(location));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            BingData item = _listItem.Find(m => m.Bounds.Contains(e.Location));
+            BingData item = GetActiveItemAt(e.Location);
             // Events fire only when the hovered item changes, not on every move within one item.
             if (item == _itemMouseon) return;
             this.ItemMouseon = item;
@@ -85,7 +138,7 @@
             if (item == null)
             {
                 // Leaving the control raises no mouse move here, so this fires only when the
-                // pointer crosses into the empty area past the last cell.
+                // pointer crosses into a disabled cell or the empty area past the last cell.
                 if (MessageCloseEvent != null) MessageCloseEvent();
             }
             else if (MessageMoveEvent != null)
@@ -99,12 +152,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            BingData item = _listItem.Find(m => m.Bounds.Contains(e.Location));
+            BingData item = GetActiveItemAt(e.Location);
             if (item != null && MessageClickEvent != null) MessageClickEvent(item);
         }
 
         public class BingData
         {
+            public BingData()
+            {
+                Enabled = true;
+            }
+
+            /// <summary>
+            /// 模块是否可用，默认可用；显示之后请通过 SetItemEnabled 修改
+            /// </summary>
+            public bool Enabled { get; set; }
             public string Text { get; set; }
             public object Data { get; set; }
             public Image MouseImageNormal { get; set; }
